The payment manager can tell how much money was paid today and how much in all, but nothing in between, so a monthly spending figure cannot be shown or checked. Please make the money paid in the current calendar month available too. It should start again with each new month, and a payment already recorded for a day of this month should not be ignored. Today's figure and the overall total stay as they are.

When a payment succeeds, the manager raises the charge's counter, adds cfg.money to Pay_Total and to Pay_Today, and writes the current day to Pay_Day. getChargePriceCountForToday answers with Pay_Today only while Pay_Day equals the current day. The first payment on a later day therefore starts Pay_Today again from zero plus the new price, and the earlier day's amount survives only inside the overall total. A monthly sum cannot be worked out from those two numbers afterwards, so it has to be recorded at the moment of payment.

I follow the pattern the day already uses: one amount and one stamp, here Pay_ThisMonth and Pay_Month, and a getter that trusts the amount only while the stamp matches the current month. Keeping an amount per day and summing them would also work, but it leaves up to 31 keys per month in PlayerPrefs and needs cleaning up, for a figure nobody needs broken down. The month stamp is the first six characters of Today(), so day and month share one format and one calendar, and a stored day can be compared with a month by its prefix.

The awkward case is a player who paid before the month was kept. Such a player has Pay_Day and Pay_Today but no Pay_Month, and a plain zero would make the month smaller than today's own figure. So when the stamp does not match, the getter looks at Pay_Day: if that day lies in the current month, Pay_Today is the starting amount, otherwise it is zero. Paid days before the last one cannot be recovered, so for those players the first month may still be too low. That fallback also fixes the order of the writes: the monthly sum has to be taken before Pay_Today is overwritten, or the new price would be counted twice.

Take Pay_Day "20240512" with Pay_Today 30 and no monthly stamp, and a payment of 6 on 15 May 2024. With the present lines today's figure becomes 6, the total grows by 6, and the 30 can no longer be told apart. With the new lines the month reads 30 before the payment and 36 after it, while today's figure is still 6. A further payment of 6 on 2 June finds neither stamp in "202406", so the month starts again and reads 6.

A test should pin down those three readings, and also two payments on the same day of a fresh profile, where month and today must agree. A failed payment must leave the month untouched, which holds because the new writes sit inside the same ok branch as the others. The existing keys keep their names and meaning, so saved data stays readable, and no caller has to change. The month follows the device clock, exactly as the day does, so a changed clock shifts both alike.

@@ -60,6 +60,21 @@
     }
 
     /// <summary>
+    /// Money paid this calendar month. While the month has no count of its own, the money of the last
+    /// paid day stands for it if that day lies in the month (paid before months were counted).
+    /// </summary>
+    public float getChargePriceCountForMonth()
+    {
+        string month = Month();
+        if (PlayerPrefs.GetString("Pay_Month", "") == month)
+        {
+            return PlayerPrefs.GetFloat("Pay_ThisMonth", 0f);
+        }
+        bool lastPaidThisMonth = PlayerPrefs.GetString("Pay_Day", "").StartsWith(month, System.StringComparison.Ordinal);
+        return lastPaidThisMonth ? PlayerPrefs.GetFloat("Pay_Today", 0f) : 0f;
+    }
+
+    /// <summary>
     /// Money paid in all.
     /// </summary>
     public float getChargeCount()
@@ -165,6 +180,9 @@
             {
                 PlayerPrefs.SetInt("Pay_Times_" + cfg.id, GetPaySuccessTimes(cfg.id) + 1);
                 PlayerPrefs.SetFloat("Pay_Total", getChargeCount() + cfg.money);
+                // Before Pay_Today changes: the month may still have to start from it.
+                PlayerPrefs.SetFloat("Pay_ThisMonth", getChargePriceCountForMonth() + cfg.money);
+                PlayerPrefs.SetString("Pay_Month", Month());
                 PlayerPrefs.SetFloat("Pay_Today", getChargePriceCountForToday() + cfg.money);
                 PlayerPrefs.SetString("Pay_Day", Today());
             }
@@ -191,6 +209,14 @@
         }
     }
 
+    /// <summary>
+    /// The year and month of Today(), which a Pay_Day of this month starts with.
+    /// </summary>
+    private static string Month()
+    {
+        return Today().Substring(0, 6);
+    }
+
     private static string Today()
     {
         return System.DateTime.Now.ToString("yyyyMMdd");
